Working out a field's data type from a .NET type is wrong for some common inputs. Nullable types such as int? or DateTime? are all exported as text, so optional numbers, dates and flags lose their type. ushort also comes out as text, although every other integer width is a whole number.

Nullables should get the same data type as the type they wrap, and ushort should count as an integer. All other types must keep today's result. It should also be possible to create a field directly from a name, an optional caption and a .NET type.

GetFieldType is a chain of exact comparisons: one for bool, one for DateTime, a long one for the integers, one for the three fractional types, and String for everything that is left. The last step is what makes mistakes silent. A type that nobody thought of does not fail, it simply becomes text, and whatever consumes the field probably formats the column accordingly.

Nullables are the most visible case, and the comment at the top of the method admits it: bool? matches nothing and ends up as String. The reason is that typeof(int?) is a different Type object from typeof(int), so equality can never succeed. Optional columns are ordinary in data that gets exported, so a number that merely may be absent should not be described differently from one that is always there.

The second gap is harder to see. The comment above the integer test says all widths, signed or unsigned, map to Int, but the condition names uint and UInt32, which are the same type, and ulong and UInt64, which are also the same type. UInt16 is not there at all. One of the repeated entries was probably meant to be it. So the stated intent is clear and ushort is an omission, not a decision.

I could patch both in place by unwrapping the type first and adding one more comparison. That would work, but the chain is exactly the shape that let two duplicates hide a missing entry. I prefer a private static dictionary from Type to FieldType, with one type per line under its C# keyword. A gap is then easy to spot, and GetFieldType shrinks to a lookup with String as the fallback. One caution comes with it: a collection initializer calls Add, so listing the same type twice would throw when the class is first used. The duplicates therefore have to go and not be carried over.

Another tempting route is a switch on Type.GetTypeCode, which would cover all the primitives compactly. I reject it because it reports the underlying integer code for an enum type. An enum matches none of the comparisons today and gives String, which suits a value that reads as a name, and a type-code switch would quietly turn it into Int. A dictionary keyed on the exact type leaves enums, char, Guid and byte arrays where they are.

Null needs attention. At present GetFieldType(null) fails every comparison and returns String without complaint. Both Nullable.GetUnderlyingType and a dictionary lookup throw ArgumentNullException for null, so I return String for it up front. For a type that is not nullable, GetUnderlyingType returns null, and falling back to the type itself gives the same lookup key as before.

Some values make the difference concrete. For typeof(int?) the present comparisons are all false and the result is String; afterwards the lookup key is typeof(int) and the result is Int. For typeof(ushort) the result goes from String to Int, and typeof(ushort?) follows it. typeof(decimal) gives Float both before and after, and typeof(Guid) stays String because it has no entry.

For creating fields, the constructors only accept a FieldType, so anyone holding a .NET type has to call GetFieldType first. I add two overloads that take a Type, one with a caption and one without, and both chain to the existing constructors so the assignments stay in one place. Existing calls that pass a FieldType value still bind as they do now, since no FieldType converts to Type. The class is marked Serializable, so I add no instance state: the dictionary is static, and a separate nullable flag on the field would have changed what gets serialized without being needed here.

Tests should pin the result for each type in the dictionary, for the nullable form of each, and for ushort in particular. They should also fix String for null, an enum, a nullable enum, Guid and byte[], since those guard the fallback. For the overloads it is enough to check that name, caption and data type arrive, for instance that a name with typeof(DateTime?) gives DateTime. What still has to be checked is how the exporters write a null value in a column that is no longer text. They probably cope, because columns declared with an explicit FieldType can hold nulls too, but nullable columns will now reach that path more often.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValnoRo.ExportManager.Classes
 {
@@ -8,6 +9,29 @@
     [Serializable]
     public class Field
     {
+
+        /// <summary>
+        /// Field types of all .NET types that are not exported as String. Each type may be listed only once.
+        /// </summary>
+        private static readonly Dictionary<Type, FieldType> FieldTypes = new Dictionary<Type, FieldType>
+        {
+            { typeof(bool), FieldType.Boolean },
+            { typeof(DateTime), FieldType.DateTime },
+            // All integer widths, signed or unsigned, map to Int, so a ulong above long.MaxValue
+            // may not fit the target.
+            { typeof(sbyte), FieldType.Int },
+            { typeof(byte), FieldType.Int },
+            { typeof(short), FieldType.Int },
+            { typeof(ushort), FieldType.Int },
+            { typeof(int), FieldType.Int },
+            { typeof(uint), FieldType.Int },
+            { typeof(long), FieldType.Int },
+            { typeof(ulong), FieldType.Int },
+            // decimal maps to Float together with double and float.
+            { typeof(float), FieldType.Float },
+            { typeof(double), FieldType.Float },
+            { typeof(decimal), FieldType.Float }
+        };
 
         /// <summary>
         /// Gets or sets the data type for values.
@@ -38,11 +62,27 @@
             DataType = dataType;
         }
 
+        /// <summary>
+        /// Creates a field whose data type is derived from a .NET type, see <see cref="GetFieldType"/>
+        /// </summary>
+        public Field(string name, Type type)
+            : this(name, GetFieldType(type))
+        {
+        }
+
         public Field(string name, string caption, FieldType dataType)
         {
             Name = name;
             Caption = caption;
             DataType = dataType;
+        }
+
+        /// <summary>
+        /// Creates a field with a caption whose data type is derived from a .NET type, see <see cref="GetFieldType"/>
+        /// </summary>
+        public Field(string name, string caption, Type type)
+            : this(name, caption, GetFieldType(type))
+        {
         }
 
         /// <summary>
@@ -62,20 +102,13 @@
         /// <returns></returns>
         public static FieldType GetFieldType(Type type)
         {
-            // Only exact types match; a nullable such as bool? falls through to String.
-            if (type == typeof(bool)) return FieldType.Boolean;
+            if (type == null) return FieldType.String;
 
-            if (type == typeof(DateTime)) return FieldType.DateTime;
+            // A nullable such as bool? gets the field type of the type it wraps.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
 
-            // All integer widths, signed or unsigned, map to Int, so a ulong above long.MaxValue
-            // may not fit the target.
-            if (type == typeof(int) || type == typeof(Byte) || type == typeof(Int16) || type == typeof(sbyte) ||
-                type == typeof(Int64) || type == typeof(uint) || type == typeof(ulong) || type == typeof(UInt32) ||
-                type == typeof(UInt64))
-                return FieldType.Int;
-
-            // decimal maps to Float together with double and float.
-            if (type == typeof(Double) || type == typeof(Decimal) || type == typeof(Single)) return FieldType.Float;
+            FieldType fieldType;
+            if (FieldTypes.TryGetValue(valueType, out fieldType)) return fieldType;
 
             // Any type not listed, including Guid and byte arrays, is treated as String.
             return FieldType.String;
